Card payment failures are reported wrongly or not at all. When the bank page hangs or the payment time runs out before any checkable page is reached, the customer is told the payment was declined, though nobody declined it. Each timeout should say what happened. A timer expiring while the final status is being fetched must not report a failure. If the registration request throws, the customer should get an error. If the status request throws, the payment should complete as unconfirmed. Once a timeout or a thrown registration request is reported, late page events must neither reopen the flow nor cover the error.

I start from what the two timers do on expiry. Both look at isCheckRequired first, and when it is false they call CancelTimerPaymentFlow and raise OnError with "Платеж отклонен". That is the same text PaymentFinish raises when the server really answers false. A customer whose bank page never loaded therefore reads that the bank refused the card, which is a different event and leads to different next steps.

The order of the tests in those timers is a second problem. PaymentFinish sets isPaymentEnd to true and isCheckRequired to false before it awaits the status. The timers consult isPaymentEnd only on the branch where isCheckRequired is true. PaymentFinish does cancel the timers, but a delay that has already elapsed, with its continuation still queued, is no longer stopped by that. Such a continuation sees isCheckRequired false and announces a decline while the real answer is still on its way.

Take that case with values: isPaymentEnd is true, isCheckRequired is false, and the page timer's continuation runs. Under the present lines the first test passes and OnError receives "Платеж отклонен", possibly followed by a confirmed OnComplete from the status request. Under the new lines the end flag is read first, the method returns, and only PaymentFinish reports an outcome.

Now the plain case, with both flags false and the page silent for 30 seconds. Today the message is "Платеж отклонен"; afterwards it is "Страница оплаты не ответила вовремя, платеж не завершен". The longer timer gets its own text, "Время на оплату истекло, платеж не завершен". Both say the payment is not completed, without claiming a refusal. If isCheckRequired is true and the flow has not ended, both timers still go to PaymentFinish, as they do now.

Since the two timers make the same decision in slightly different shapes, I put it in one private method, PaymentTimeout, which takes the message. I could swap the tests and texts separately in each timer, but then the ordering rule, which is easy to get wrong, would live in two places. The flow timer keeps its CancelTimerWebView call ahead of the decision.

The requests themselves are the other gap. Register awaits RegisterAsync with nothing around it, and the existing check handles only a null or bad reply. Register is async void, so its caller cannot catch what escapes from that await. RegisterAsync probably turns many network failures into null already, which still has to be checked, but the flow should not depend on that for its only error report. A thrown exception now ends in OnError with "Не удалось получить ответ платежной системы".

I keep that text deliberately neutral and do not invite the customer to try again. When the reply is lost, the request may still have reached the server, and no tid has come back with which to ask. Folding the exception into a null response would also work, but it would produce the existing "Платеж банковской картой невозможен", which claims more than an absent answer supports. Replies that do arrive keep their present handling.

For the status request the right treatment is already in the code: a null response raises OnComplete with tid and false, meaning completed but not confirmed. An exception carries the same knowledge, namely none, so I map it to null and let the existing branch handle it. Raising OnError there would be worse, because the money may already have been taken. With a tid of "123" and a request that throws, today no event is raised by PaymentFinish and the screen has just been put into the process state; afterwards OnComplete gets "123" and false. The catch surrounds only the await, so an exception thrown by an OnComplete or OnError handler is not mistaken for a failed query.

Reporting a timeout also has to close the flow. At present the timer branch raises OnError without setting isPaymentEnd, so a late page event still finds the payment open. The new PaymentFail sets the flag before it stops the view, because stopping a web view can itself cause a page callback. Register resets the flags at the start of each attempt, so a later retry on the same helper is not blocked by the earlier failure.

Setting isPaymentEnd alone has a side effect I do not want. OnPageFinished answers an ended payment by stopping the view and switching to the process state, which makes sense while the status is being fetched. After a timeout OnError comes immediately, and a late callback would put a progress screen over the message with nothing left to finish it. A separate flag, isFailReported, suppresses just that switch, and the view is still stopped. I do not set it for a decline coming from PaymentFinish, so that path behaves as it does today.

Callers need no change. The order form builds the helper from the order number, the sum and the order request, and the constructor is untouched, as are the events and their signatures. The texts passed to OnError do differ, so it is worth checking that no handler compares against the old wording; most likely they simply display it. The comments on the two existing flags also need correcting, since one says an expired flow is reported as declined and the other says only PaymentFinish ends a payment.

A test should fix the decision table for an expired timer: ended flow, no event; check required, status query; neither, exactly one OnError with the timeout text belonging to that timer. It should also make each request throw and expect one OnError from Register and one OnComplete with false from PaymentFinish. Finally, calling OnPageFinished after a reported timeout should raise ForceWebViewStopLoading but not ForceStateToProcess, and a new Register call should raise ForceStateToProcess as usual. ApiRfiWorker is called statically, so substituting it will probably take some arranging.

@@ -24,14 +24,19 @@
         /// <summary>
         /// Set once a page URL contains an entry of CheckPaymentUrlList. When a timer expires, only
         /// a flow with this flag set is checked with the server; otherwise it is reported as
-        /// declined.
+        /// timed out.
         /// </summary>
         private bool isCheckRequired = false;
         /// <summary>
-        /// True once PaymentFinish starts. Later page events then only stop the view, and timers
-        /// skip finishing again.
+        /// True once PaymentFinish or PaymentFail starts. Later page events then only stop the
+        /// view, and timers skip finishing again.
         /// </summary>
         private bool isPaymentEnd = false;
+        /// <summary>
+        /// True once PaymentFail starts. Late page events then do not cover the reported error with
+        /// the process state.
+        /// </summary>
+        private bool isFailReported = false;
         private string orderNum = null;
         private decimal sum = 0;
         private OrderRequest orderRequest = null;
@@ -79,8 +84,19 @@
             // Flags are reset so a new attempt after a failed one starts from a known state.
             isPaymentEnd = false;
             isCheckRequired = false;
-
-            ApiRfiWorker.RegistryResponse response = await ApiRfiWorker.RegisterAsync(orderNum, sum, AppSettings.OwnerPhoneFull, cardHashEncrypt, orderRequest);
+            isFailReported = false;
+
+            ApiRfiWorker.RegistryResponse response;
+            try
+            {
+                response = await ApiRfiWorker.RegisterAsync(orderNum, sum, AppSettings.OwnerPhoneFull, cardHashEncrypt, orderRequest);
+            }
+            catch
+            {
+                // The method is async void, so the caller could not catch this exception.
+                PaymentFail("Не удалось получить ответ платежной системы");
+                return;
+            }
             // RegisterAsync returns only Success or CardBad replies, so a code above Success here
             // means CardBad. A reply without a tid also counts as a failure.
             if (response == null || response.ErrorCode > ApiRfiWorker.ErrorCode.Success || response.Tid.IsNull())
@@ -142,7 +158,17 @@
             ForceStateToProcess();
             CancelTimerPaymentFlow();
 
-            bool? response = await ApiRfiWorker.OrderStatusAsync(orderExId, tid, isComletePayment, orderRequest.DeliveryTerminalId);
+            bool? response;
+            try
+            {
+                response = await ApiRfiWorker.OrderStatusAsync(orderExId, tid, isComletePayment, orderRequest.DeliveryTerminalId);
+            }
+            catch
+            {
+                // A failed query says nothing about the payment itself, so the status is unknown,
+                // not declined.
+                response = null;
+            }
             if (response == null)
             {
                 OnComplete(tid, false);
@@ -212,7 +238,8 @@
             if (isPaymentEnd)
             {
                 ForceWebViewStopLoading();
-                ForceStateToProcess();
+                if (!isFailReported)
+                    ForceStateToProcess();
                 return;
             }
 
@@ -290,17 +317,7 @@
                 }
             }
 
-            // When the page timer fires, a flow that never reached a check URL is declined;
-            // otherwise the status is queried.
-            if (!isCheckRequired)
-            {
-                CancelTimerPaymentFlow();
-                OnError("Платеж отклонен");
-                return;
-            }
-
-            if (!isPaymentEnd)
-                await PaymentFinish();
+            await PaymentTimeout("Страница оплаты не ответила вовремя, платеж не завершен");
         }
 
         private void CancelTimerWebView()
@@ -337,13 +354,7 @@
             }
 
             CancelTimerWebView();
-            if (!isCheckRequired)
-            {
-                CancelTimerPaymentFlow();
-                OnError("Платеж отклонен");
-            }
-            else if (!isPaymentEnd)
-                await PaymentFinish();
+            await PaymentTimeout("Время на оплату истекло, платеж не завершен");
         }
 
         public void CancelTimerPaymentFlow()
@@ -364,6 +375,35 @@
             tPaymentFlow = null;
         }
 
+        /// <summary>
+        /// Ends a flow whose timer expired. The status is queried if a check URL was reached;
+        /// otherwise the message is reported.
+        /// </summary>
+        private async Task PaymentTimeout(string message)
+        {
+            // Tested first, because PaymentFinish clears isCheckRequired while its status request
+            // is still running.
+            if (isPaymentEnd)
+                return;
+
+            if (isCheckRequired)
+            {
+                await PaymentFinish();
+                return;
+            }
+
+            PaymentFail(message);
+        }
+
+        private void PaymentFail(string message)
+        {
+            // Set before the view is stopped, since stopping it can raise page events.
+            isPaymentEnd = true;
+            isFailReported = true;
+            CancelTimerPaymentFlow();
+            OnError(message);
+        }
+
         public async Task AddOrderNumberAsync(string iikoOrderNum)
         {
         }
